In the live call panel, the spacing and disabled reason of each action control are worked out twice, so one copy can change without the other. Have each decided in one place, so the tooltip and caption cannot drift apart. What users see must stay the same.

Each action in the panel becomes either a transcript button or a switch, and both need the same finish: a top margin of 8, an enabled state, and a reason when disabled. The margin is written once in each branch with the same `Thickness(0, 8, 0, 0)`. The reason is worse: the test `!action.Enabled && action.ReasonKey is { }` appears once for the tooltip and again for the caption, under the names `reason` and `gate`, each with its own `SsText.T` call. Someone who adjusts one condition can easily miss the other, and the control would then explain itself differently on hover than underneath.

I set the margin after the branches, beside `IsEnabled`, where it covers either kind of control. I resolve the reason to its display text once, as a value that is null when there is nothing to explain. The tooltip uses it directly, and the caption takes the command status text if there is one, otherwise the reason. A helper method for the reason would also remove the repeated condition, but it would still be called from two spots, and a local read a few lines further down is simpler. I keep a guard on the tooltip instead of assigning null unconditionally, because the `Kit` factories may set a tooltip of their own and an enabled control should keep it.

Take a disabled action with a reason key and no status. Today the condition passes twice, the key is looked up twice, and the same text lands in the tooltip and the caption; afterwards one lookup feeds both. Take a disabled action with a key and a status: the tooltip shows the reason and the caption shows `CommandText(answer)`, before and after. An enabled action without a status gets neither, and a disabled one without a key stays silent as well. This relies on `SsText.T` and `CommandText` returning a non-null string, which is probably so given how their results are passed to `Kit.Caption`.

`CallDetailView` only constructs the panel, starts and stops it and listens to `LiveChanged`, and none of that is affected. A test should pin down the four combinations above, checking the tooltip and the number and text of captions, plus the margin of 8 on both the transcript button and the switch.

@@ -137,7 +137,6 @@
                     PhoneStrings.Transcript,
                     testId: "detail_live.transcript",
                     onClick: () => OpenTranscript(card.Id));
-                transcript.Margin = new Thickness(0, 8, 0, 0);
                 transcript.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 control = transcript;
             }
@@ -166,26 +165,18 @@
                             Render(); // No page address means no place: do nothing, repaint once.
                         }
                     });
-                control.Margin = new Thickness(0, 8, 0, 0);
             }
+            control.Margin = new Thickness(0, 8, 0, 0);
             control.IsEnabled = action.Enabled;
-            if (!action.Enabled && action.ReasonKey is { } reason)
-            {
-                // Disabled is always announced WITH its visible reason — the key's owner copy,
-                // never its raw string.
-                control.ToolTip = SsText.T(reason);
-            }
+            // Disabled is always announced WITH its visible reason — the key's owner copy,
+            // never its raw string.
+            var reason = !action.Enabled && action.ReasonKey is { } key ? SsText.T(key) : null;
+            if (reason is not null) control.ToolTip = reason;
             host.Children.Add(control);
             // A command status takes priority over the disabled reason, so at most one caption
             // goes under each control.
-            if (action.Status is { } answer)
-            {
-                host.Children.Add(Kit.Caption(ConsoleWindow.CommandText(answer), top: 2));
-            }
-            else if (!action.Enabled && action.ReasonKey is { } gate)
-            {
-                host.Children.Add(Kit.Caption(SsText.T(gate), top: 2));
-            }
+            var caption = action.Status is { } answer ? ConsoleWindow.CommandText(answer) : reason;
+            if (caption is not null) host.Children.Add(Kit.Caption(caption, top: 2));
         }
     }
 
